New-CtxInformationPackage always packs every log file in each server's folder, so a package about one incident also carries months of unrelated logs, with no limit on cabinet size. Let the user narrow it with optional Include (wildcard file names), ModifiedAfter and ModifiedBefore (last write time, both ends inclusive) parameters. Warn about a server where nothing matches. Stop with a clear error when nothing matches anywhere or when the time window is reversed, and in both cases leave no new directive file behind. Without these parameters the package contents must stay as they are.

The loop that fills the directive file walks ServerName, opens the folder of each server under LogFileFolderPath, and writes a line for whatever dir.GetFiles() returns. There is no condition between reading a file and listing it. The only things a caller can steer are which servers are covered and which folder is read, so the choice of files is all or nothing for each server.

That is awkward for the job this command does. A package named after a support number is about one problem, and the useful logs are normally the ones written around the time it occurred. The settings just above the loop include MaxDiskSize=0 and DiskFileCountMax=0, so nothing holds the cabinet down either. Today the user has to move old logs out of the server folders by hand before packing.

Two criteria cover most of the need: the file name and the time of the last write. Both come straight from the FileInfo objects the loop already has, so no log has to be opened. I make them three optional parameters, Include, ModifiedAfter and ModifiedBefore, and a file must satisfy all those that are given. Include takes several patterns, and matching any one of them is enough.

Passing a pattern to GetFiles is the shortcut the present code suggests, but it takes a single pattern, follows file system matching rules and knows nothing about time. WildcardPattern comes from System.Management.Automation, which is already imported, and gives PowerShell users the wildcard rules they know. I ask for IgnoreCase, because file names on Windows are not case sensitive. One consequence is that square brackets in a pattern form a character set, so a literal bracket needs escaping, as elsewhere in PowerShell.

Take a folder srv1 with trace.etl, last written on 10 March at 14:05, and old.etl, last written on 2 January. The present loop writes two lines, with the stored names srv1_%_trace.etl and srv1_%_old.etl. With ModifiedAfter set to 10 March 14:00 of the same year, old.etl fails the first comparison in IsSelected and only the line for srv1_%_trace.etl is written. With Include set to *.ETL and no times, both pass again, since case is ignored.

The boundaries deserve care. IsSelected rejects a file only if it was written strictly before ModifiedAfter or strictly after ModifiedBefore, so a file written exactly at either limit is packed. For support logs it is better to include a borderline file than to lose it. Setting both limits to the same instant is therefore a legal, if narrow, window.

Time zones are the other trap. Comparing DateTime values ignores their Kind, so a UTC value from a script set against LastWriteTime would be off by the local offset without any sign of it. I compare LastWriteTimeUtc with the limits after ToUniversalTime, which treats an unspecified value as local and leaves a UTC value alone. What a user types at the prompt and what a script computes in UTC then both mean what they say.

A filter can also match nothing, and that must not pass unnoticed. If one server contributes no file, the likely reason is a mistyped pattern or a quiet machine, and the other servers may still have useful logs, so a warning naming the folder is enough. If no server contributes anything there is nothing to pack, and running makecab on a directive file with settings only would probably end in an error that says nothing about the filter. A terminating error with its own text is more helpful there.

Both reactions depend on HasSelection. When none of the three parameters is given, an empty server folder goes on contributing no lines and raises neither the warning nor the new error. IsSelected then has no limits to check and an empty pattern list, so it returns true for every file. The order of files and servers and the stored names come out as before, since the list is filled by the same two nested loops and the destination name is built from the same parts.

The selection has to happen before the directive file is created. If I simply put an if inside the existing loop, the no-match case would surface only after the settings were written, with the writer still open and a useless file on disk. So SelectLogFiles builds a list of folder and file pairs first, and the later loop only writes it out. The pair is needed because the folder name supplies the prefix that keeps same-named logs apart.

This ordering has one side effect for callers who use no filter. Where GetFiles fails, for instance because a server folder does not exist, the failure now comes before the directive file is touched, whereas today it comes halfway through writing it. The exception itself is not changed. I keep the call inside the try block, so a SecurityException from reading a folder still reaches the same handler, and any other handler on that block keeps applying too.

A reversed window, say ModifiedAfter on 11 March and ModifiedBefore on 10 March, can never match. Left to the selection it would yield a warning per server and then the no-match error, which hides the real mistake. ProcessRecordInternal therefore checks it first, before the default for ServerName is set, and stops with InvalidArgument. It uses the same conversion to universal time, so the check and the filter cannot disagree.

The new texts live as constants in the class. Other messages of the command probably come from a shared string table, and moving these there is a reasonable follow-up, but that would reach beyond this class. For Include I put ValidateNotNullOrEmpty on the parameter, so an empty array from a script fails at binding and is not silently read as either everything or nothing. The opening comment and the summary above CreateCabDirectiveFile both speak of all log files, so they need rewording.

Tests should pin down a few cases using files with set write times. Without filters, the directive lines should match the folder contents in order. A file at exactly each limit should be included and one a second outside should not, with the limits given once as local and once as UTC values. Two patterns should behave as alternatives, and a pattern combined with a time should require both. One server without matches should give a warning and still a package; no matches at all, and a reversed window, should each give a terminating error and no new directive file.

@@ -1,5 +1,6 @@
 /*
- * Packs every log file under the per-server subfolders of a log folder into one cabinet named
+ * Packs the log files under the per-server subfolders of a log folder, all of them unless
+ * Include, ModifiedAfter or ModifiedBefore narrows the choice, into one cabinet named
  * after the support number, then writes out the cabinet's FileInfo. ProcessRecordInternal defaults
  * the server list to the local machine, resolves the folder, and stops with a terminating error if
  * any server still has a trace session. PackageFile writes a directive file through
@@ -43,6 +44,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wildcard patterns for log file names. A file is packed if it matches any of them.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateNotNullOrEmptyAttribute]
+        public string[] Include
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only log files last written at or after this time are packed.
+        /// </summary>
+        [ParameterAttribute]
+        public DateTime? ModifiedAfter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only log files last written at or before this time are packed.
+        /// </summary>
+        [ParameterAttribute]
+        public DateTime? ModifiedBefore
+        {
+            get;
+            set;
+        }
+
+        private const string NoMatchOnServer = "No log file of server '{0}' matches the selection.";
+        private const string NoMatchAnywhere = "No log file matches the selection; no package was created.";
+        private const string ReversedWindow = "ModifiedAfter must not be later than ModifiedBefore.";
         private static string CabExtension = ".cab";
         private String CabFileName;
 
@@ -67,15 +103,72 @@
             return makeCab; 
         }
 
+        private Boolean HasSelection
+        {
+            get { return Include != null || ModifiedAfter != null || ModifiedBefore != null; }
+        }
+
+        private Boolean IsSelected(FileInfo logFile, List<WildcardPattern> patterns)
+        {
+            // Compared in UTC, because DateTime comparison ignores whether a value is local or UTC.
+            DateTime written = logFile.LastWriteTimeUtc;
+            if (ModifiedAfter != null && written < ModifiedAfter.Value.ToUniversalTime())
+                return false;
+            if (ModifiedBefore != null && written > ModifiedBefore.Value.ToUniversalTime())
+                return false;
+
+            return patterns.Count == 0 || patterns.Exists(pattern => pattern.IsMatch(logFile.Name));
+        }
+
+        /// <summary>
+        /// Lists the log files to pack, each paired with its server folder. If a selection was
+        /// given, a server without a match causes a warning, and no match at all ends the cmdlet.
+        /// </summary>
+        private List<KeyValuePair<String, FileInfo>> SelectLogFiles()
+        {
+            var patterns = new List<WildcardPattern>();
+            if (Include != null)
+            {
+                foreach (String pattern in Include)
+                    patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
+            var selected = new List<KeyValuePair<String, FileInfo>>();
+            foreach (String folder in this.ServerName)
+            {
+                int countBefore = selected.Count;
+                DirectoryInfo dir = new DirectoryInfo(LogFileFolderPath + "\\" + folder);
+                foreach (var logFile in dir.GetFiles())
+                {
+                    if (IsSelected(logFile, patterns))
+                        selected.Add(new KeyValuePair<String, FileInfo>(folder, logFile));
+                }
+
+                if (HasSelection && selected.Count == countBefore)
+                    WriteWarning(String.Format(NoMatchOnServer, folder));
+            }
+
+            if (HasSelection && selected.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(NoMatchAnywhere),
+                    "SelectLogFiles", ErrorCategory.ObjectNotFound, null));
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Writes a makecab directive file. It starts with settings for a single MSZIP cabinet in
-        /// the working directory with no size or file-count limit, then adds one line per log file
+        /// the working directory with no size or file-count limit, then adds one line per selected log file
         /// that maps the file's full path to a name prefixed by its server folder.
         /// </summary>
         private Boolean CreateCabDirectiveFile(String filePath, String cabFileName)
         {
             try
             {
+                // Selected before the directive file is touched, so that a selection without any
+                // match leaves no new file behind.
+                List<KeyValuePair<String, FileInfo>> logFiles = SelectLogFiles();
+
                 FileInfo file = new FileInfo(filePath);
                 if (file.Exists)
                 {
@@ -92,16 +185,12 @@
                 writer.WriteLine(".Set MaxDiskSize=0");
                 writer.WriteLine(".Set DiskFileCountMax=0");
 
-                foreach (String folder in this.ServerName)
+                foreach (var entry in logFiles)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(LogFileFolderPath + "\\" + folder);
-                    foreach (var logFile in dir.GetFiles())
-                    {
-                        // The server folder prefix keeps same-named logs from different servers
-                        // apart, e.g. srv1\trace.etl is stored as srv1_%_trace.etl.
-                        String destName = "\"" + folder + "_%_" + logFile.Name + "\"";
-                        writer.WriteLine("\"" + logFile.FullName + "\" " + destName);
-                    }
+                    // The server folder prefix keeps same-named logs from different servers
+                    // apart, e.g. srv1\trace.etl is stored as srv1_%_trace.etl.
+                    String destName = "\"" + entry.Key + "_%_" + entry.Value.Name + "\"";
+                    writer.WriteLine("\"" + entry.Value.FullName + "\" " + destName);
                 }
                 writer.Close();
             }
@@ -175,6 +264,14 @@
 
         protected override void ProcessRecordInternal()
         {
+            // A reversed window can never match, so it is reported as such before any other work.
+            if (ModifiedAfter != null && ModifiedBefore != null &&
+                ModifiedAfter.Value.ToUniversalTime() > ModifiedBefore.Value.ToUniversalTime())
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(ReversedWindow),
+                    "ProcessRecordInternal", ErrorCategory.InvalidArgument, null));
+            }
+
             if (ServerName == null)
             {
                 ServerName = new[] { Environment.MachineName };
